The confirm effect on a selectable card can't be tuned. The fade length, fade delay and easing sit under an "Appearance" header, but they are plain private fields, so the inspector never shows them. The card is always hidden exactly two seconds after a confirm, whatever the fade does. A designer who lengthens the fade would see the card vanish halfway through. Callers such as the selector also have no way to learn how long a confirm takes. These settings should be editable per card. The card should never disappear before its fade ends, and the total confirm time should be readable from outside.

Today `FadeTime`, `FadeDelay` and `FadeEase` are private fields with initializers of 1.2, 0.2 and `Ease.OutSine`. They sit under a `[Header("Appearance")]` attribute. Unity only serializes private fields that carry `SerializeField`, so none of them reaches the inspector, and the header has nothing to label. `SelectionConfirm` then starts `DeactivationDelay(2f)`. That constant agrees with the fade only by coincidence, and the comment next to it spells this out: the fade ends at 1.4 s, before the 2 s deactivation. If anyone changes the fade values, the two drift apart and nothing keeps them consistent.

Making the fade tunable is therefore more than adding `[SerializeField]`. The deactivation time has to follow the fade, or a longer fade gets cut off when `Deactivate` calls `SetActive(false)` mid-tween. I also want designers to keep a pause after the fade, because the confirm particle prefab probably needs time to play out. The current 0.6 s gap between 1.4 and 2 is that pause in practice. So I add a serialized `HideDelay`, default 2, meaning the time from confirm to deactivation. The effective wait is the larger of `HideDelay` and `FadeDelay + FadeTime`. A designer can lengthen the tail, but cannot shorten the hide below the end of the fade.

I expose that wait as a read-only public property, `ConfirmDuration`. The selector probably starts its own delaying coroutines with a fixed time after calling `SelectionConfirm`. Those coroutines would want to match the card's real hide time, and having one source for the number is better than copying the formula. Callers don't have to use it. Existing code that calls `SelectionConfirm(true)` or `SelectionConfirm(false)` compiles and behaves as before.

With the defaults, `ConfirmDuration` is max(2, 0.2 + 1.2) = 2. That matches today's hard-coded value, so existing scenes and prefabs see no change. Their serialized data has no entries for these fields yet, so Unity falls back to the field initializers. The same holds for slots built in code that only assign the prefab references and `cardLayout`. Suppose instead someone sets `FadeTime` to 2.5. Today that is impossible without code, and the hide would still come at 2 s, in the middle of the fade. With the new lines the wait is max(2, 2.7) = 2.7. If `HideDelay` is set to 0.5 with the default fade, the wait is 1.4, not 0.5.

The relic and discard confirm methods each repeat the same three steps: fade the sprite, fade the layout, and restart a child `DOTweenAnimation` if there is one. Now that these values are tunable, both paths must read exactly the same settings. I pull those steps into one private helper, `ConfirmFade`, and call it from both methods. Each method keeps its own audio cue and its own confirm prefab, in the same order as now: sound first, then the fade, then the instantiate. The comment about restarting a child tween moves into the helper, so it stays next to the code it describes.

Negative values from the inspector are a real edge case. DOTween with a negative duration or delay is at best meaningless. A negative `HideDelay` is harmless because of the max, but it would still confuse anyone reading the inspector. An `OnValidate` that clamps all three floats to zero or more handles this at edit time and costs nothing at runtime. Zero itself is allowed. A zero fade with zero delay means an instant fade, and then `ConfirmDuration` equals `HideDelay`.

I considered a simpler alternative: make the deactivation always equal `FadeDelay + FadeTime` and drop the pause entirely. That would change today's 2 s to 1.4 s and could cut off the confirm prefab's particles, which is a visible change nobody asked for. Passing a duration into `SelectionConfirm` is another option, but it spreads a visual setting across every caller instead of leaving it on the card's prefab.

The comment above the `StartCoroutine` call in `SelectionConfirm` is now wrong, because it names fixed numbers. I rewrite it to say the wait is at least the fade length. The other comments around it stay accurate. `Activate` still resets the sprite to white after any earlier fade. `isActive` is still cleared first, so `SetLocked` keeps ignoring a confirmed card.

A test should pin down a few facts. With default values, `ConfirmDuration` is 2 and the object is inactive after the confirm, just as before. Raising `FadeTime` above what `HideDelay` covers makes `ConfirmDuration` follow `FadeDelay + FadeTime`. Setting negative values and triggering validation leaves them at zero. Both `SelectionConfirm(true)` and `SelectionConfirm(false)` should still start the sprite fade toward zero alpha and instantiate their respective confirm prefab as a child of the card.

Nothing else in the class needs to know about the new field. `FlushVfx`, `Deselect` and the tap handling do not touch timing, and the raycast logic is unrelated. The public surface grows only by the read-only property. No existing member is renamed or removed.

@@ -26,11 +26,28 @@
     public GameObject DiscardSelectionConfirmVfxPrefab;
 
     [Header("Appearance")]
+    [Tooltip("Seconds the confirm fade takes to reach zero alpha.")]
+    [SerializeField]
     float FadeTime = 1.2f;
+    [Tooltip("Seconds between the confirm and the start of the fade.")]
+    [SerializeField]
     float FadeDelay = 0.2f;
+    [Tooltip("Easing curve of the confirm fade.")]
+    [SerializeField]
     Ease FadeEase = Ease.OutSine;
+    [Tooltip("Seconds from the confirm until the card is deactivated. Never shorter than FadeDelay + FadeTime.")]
+    [SerializeField]
+    float HideDelay = 2f;
 
     public Card Card { get; private set; }
+
+    /// <summary>
+    /// Seconds from SelectionConfirm until the card deactivates: HideDelay, but never before the fade ends.
+    /// </summary>
+    public float ConfirmDuration
+    {
+        get { return Mathf.Max(HideDelay, FadeDelay + FadeTime); }
+    }
 
     /// <summary>
     /// Set by Activate and cleared by SelectionConfirm; while false, SetLocked has no effect.
@@ -118,9 +135,9 @@
             RelicSelectionConfirmVfx();
         else
             DiscardSelectionConfirmVfx();
-        // The fade ends 1.4 s after confirm (0.2 s delay plus 1.2 s), before this 2 s
-        // deactivation.
-        StartCoroutine(DeactivationDelay(2f));
+        // Waits for ConfirmDuration, which is at least the fade length (FadeDelay plus FadeTime),
+        // so the card is never hidden mid-fade.
+        StartCoroutine(DeactivationDelay(ConfirmDuration));
     }
 
     protected virtual void OnEnable()
@@ -133,6 +150,13 @@
     protected virtual void OnDisable()
     {
         LeanTouch.OnFingerTap -= FingerTap;
+    }
+
+    void OnValidate()
+    {
+        FadeTime = Mathf.Max(0f, FadeTime);
+        FadeDelay = Mathf.Max(0f, FadeDelay);
+        HideDelay = Mathf.Max(0f, HideDelay);
     }
 
     void FingerTap(LeanFinger finger)
@@ -183,10 +207,12 @@
         GetComponent<SpriteRenderer>().color = Color.white;
     }
 
-    void DiscardSelectionConfirmVfx()
-    {
-        AudioManager.Instance.DiscardSelection.Play();
-
+    /// <summary>
+    /// Fades the sprite and layout out using the Appearance settings and restarts a child tween,
+    /// shared by both confirm effects.
+    /// </summary>
+    void ConfirmFade()
+    {
         GetComponent<SpriteRenderer>().DOFade(0, FadeTime).SetDelay(FadeDelay).SetEase(FadeEase);
         cardLayout.Fade(FadeTime, FadeDelay, FadeEase);
         // Restarts a tween on a child from its start, if one is present.
@@ -195,6 +221,13 @@
         {
             anim.DORestart();
         }
+    }
+
+    void DiscardSelectionConfirmVfx()
+    {
+        AudioManager.Instance.DiscardSelection.Play();
+
+        ConfirmFade();
         GameObject.Instantiate(DiscardSelectionConfirmVfxPrefab, transform);
     }
 
@@ -212,13 +245,7 @@
     {
         AudioManager.Instance.RelicSelection.Play();
 
-        GetComponent<SpriteRenderer>().DOFade(0, FadeTime).SetDelay(FadeDelay).SetEase(FadeEase);
-        cardLayout.Fade(FadeTime, FadeDelay, FadeEase);
-        var anim = GetComponentInChildren<DOTweenAnimation>();
-        if (anim != null)
-        {
-            anim.DORestart();
-        }
+        ConfirmFade();
         GameObject.Instantiate(RelicSelectionConfirmVfxPrefab, transform);
     }
 
